When visual styles cannot be turned on, the message box must still appear. Today the Win32Exception from that purely cosmetic step escapes to the caller, and the user never sees the error, warning or question. The next message runs into the same failure, because the step is tried again every time. Two threads showing their first message together can also both attempt it.

Make the attempt once per process, whichever thread comes first, and show boxes unstyled for the rest of the process if it fails with that exception. Results, captions, buttons and defaults must stay as they are.

Every message goes through the single private Show, and the first thing Show does is call EnableVisualStyles. Only after that returns does it reach the return statement that displays the box and translates its result. So a decorative step sits in front of the one thing this class exists for, and anything it throws takes the message down with it.

The method's own summary says what can be thrown: a Win32Exception, "Cannot change this property at this time", when the styles are enabled more than once. The _stylesEnabled guard covers repeat calls made through this class, but it knows nothing of the host program, which may have set the styles itself or reached a state where they can no longer be changed. The comment inside the method also spells out what follows a throw: the flag stays false and the next Show tries again. If the cause is lasting, every message in the process is lost, not just the first.

Take a first call to ShowError with the text "Cannot read file" while Application.EnableVisualStyles throws. Under the present lines _stylesEnabled is false, the call throws, the assignment to true is skipped, and the exception leaves Show before any box is displayed. A second ShowError finds the flag still false and goes the same way. With the new lines the flag becomes true first, the Win32Exception is caught, and Show carries on to display "Cannot read file" in an unstyled box. The second call sees true, returns at once and displays its box as well.

This matters because of who calls it. The plan loader uses ShowError to say that a file could not be read, and the main window shows an exception's message together with a shutdown note. In places like these a second exception probably hides the first, and the user is left without the explanation at the worst moment.

I catch only Win32Exception, since that is the failure the file documents. Catching everything would also bury faults nobody has thought about. Because the flag is set before the call, even an unexpected exception type would cost one message at most, as the following Show no longer attempts the styles. Wrapping the whole of Show in a try is no alternative: it would mix failures of the dialog itself with failures of its decoration, and there would be no honest result to return.

Giving up after one attempt reverses the current retry, so I want to be deliberate about it. A retry could in theory succeed later, but then boxes would change their look halfway through a session, and until that happened each message would pay for another exception. One attempt with a stable outcome is easier to reason about. The flag therefore means "attempted" rather than "enabled", and I rename it to say so; it is private, so no caller is affected.

The guard is also a plain check followed by a later assignment. Two threads showing their first message together can both read false and both make the call, which is exactly the repetition the summary warns about. Setting the flag early without a lock would narrow that window, but a second thread could then skip ahead and show its box while the first is still turning the styles on. A lock around the check and the attempt settles both points: the second thread waits, then finds the work done. The lock is released before the dialog opens, so an open box never blocks another thread's message.

On the ordinary path, where the call succeeds, a caller gets the same box and the same MsgBoxResult as before. The comments on the flag, in Show, on the method and at the top of the file describe the old behaviour and need to follow. A test should pin down that a Win32Exception from the styles call does not escape Show, that a second Show makes no further attempt, and that two simultaneous first calls lead to one attempt. Since the call is static and the box is modal, checking this probably takes a small manual harness rather than a plain unit test.

@@ -1,20 +1,27 @@
 /*
  * Thin wrappers around the Windows Forms message box. Each public method fixes the button set,
  * icon and default button for one kind of message and passes them to a single private Show. That
- * Show turns on visual styles the first time it runs. It then maps the returned DialogResult to
+ * Show tries to turn on visual styles the first time it runs; if Windows refuses, the box still
+ * appears, only without them. It then maps the returned DialogResult to
  * the program's own MsgBoxResult, so callers never handle the Windows Forms enum. The
  * single-argument overloads of ShowInfo, ShowWarning and ShowError supply a fixed English caption.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace BelmeVan.Forms {
     public class MsgBox {
         /// <summary>
+        /// Guards _stylesAttempted and the one call to Application.EnableVisualStyles.
+        /// </summary>
+        private static readonly object _stylesLock = new object();
+
+        /// <summary>
         /// Shared by every call in the process; once true, Application.EnableVisualStyles is not
-        /// called again.
+        /// called again, whether the attempt succeeded or not.
         /// </summary>
-        private static bool _stylesEnabled = false;
+        private static bool _stylesAttempted = false;
 
         /// <summary>
         /// Shows the MessageBox from the Windows.Forms namespace.
@@ -31,8 +38,9 @@
             MessageBoxButtons buttons,
             MessageBoxIcon icon,
             MessageBoxDefaultButton defaultButton) {
-            // Runs before MessageBox.Show so the dialog is drawn with visual styles; the guard
-            // inside makes every later call a no-op.
+            // Runs before MessageBox.Show so the dialog is drawn with visual styles if they are
+            // available; the guard inside makes every later call a no-op. A refusal by Windows
+            // is handled there and does not keep the dialog from being shown.
             EnableVisualStyles();
 
             return TranslateResult(
@@ -121,15 +129,26 @@
         }
 
         /// <summary>
-        /// Enable VisualStyles only once
+        /// Try to enable VisualStyles only once
         /// Otherwise you'll get a Win32Exception: Cannot change this property at this time
+        /// If the only attempt ends in that exception, message boxes are shown without styles.
         /// </summary>
         private static void EnableVisualStyles() {
-            // The flag is set only after the call returns, so if the call throws, the flag stays
-            // false and the next Show tries again.
-            if (!_stylesEnabled) {
-                Application.EnableVisualStyles();
-                _stylesEnabled = true;
+            // A second thread waits here until the first attempt is over, so it neither repeats
+            // the call nor shows its dialog too early.
+            lock (_stylesLock) {
+                if (_stylesAttempted) {
+                    return;
+                }
+
+                // Set before the call, so a failed attempt is not repeated by the next Show.
+                _stylesAttempted = true;
+
+                try {
+                    Application.EnableVisualStyles();
+                } catch (Win32Exception) {
+                    // The styles are only decoration; the message itself matters more.
+                }
             }
         }
     }
